The print function for the current Vorgang always opens the preview. A workflow that should send the document straight to its target without anyone at the screen cannot do that today. The only way to choose the output is to change the code.

A workflow should be able to pass the output kind as an optional fourth argument, after layout, connection and timeout. It takes the name of a print output mode, and case does not matter. If the argument is left out or empty, the preview stays the default. An unknown name should fail with a message that lists the allowed names.

`PrintVorgangBase.Print` reads up to three parameters: the layout file, an optional connection name and an optional timeout that defaults to 300 seconds. It then calls `BPApplication.PrintVorgang` with a hard-coded `PrintOutputEnum.PREVIEW`. `PrintVorgang2` declares 1 to 3 parameters through `SetMinMaxParameterCount` and lists three overloads. So there is no way to reach any other output mode that `PrintOutputEnum` offers. The function can only be used where a person confirms the preview, which rules out unattended workflows.

The gap sits in the shared base method and in the parameter contract of `PrintVorgang2`. I want one more optional parameter that follows the pattern already there. Each extra parameter is read only when `Parameter.Length` is large enough, and otherwise it gets a default. The output mode becomes `Parameter[3]` with the default `PREVIEW`. A call with one to three arguments then behaves exactly as now.

I thought about giving each subclass its own output, for example through a virtual property. A second class name for every output kind would not scale, though, and the workflow author should decide per call. A parameter fits how the other options are passed.

For the parameter value I take the member name of `PrintOutputEnum` as a string. The workflow language passes strings, and those names are what a user can read. I do not use `Enum.Parse` on the raw input. It would also accept numeric strings like "7" and return values the enum does not define, which would then go to the print call unchecked. Instead I loop over `Enum.GetNames`, compare with `StringComparison.OrdinalIgnoreCase`, and parse only the matching name. That way only defined members get through. The input is trimmed first. An empty string falls back to `PREVIEW`, so a workflow can pass the argument as a placeholder without changing anything. Anything else throws an `Exception`, in line with the other errors in this method. The message names the bad value and the allowed names joined with ", ". The user does not need to know the enum to fix the call.

I put this in a protected helper `GetPrintOutput` on the base class so that any class built on `PrintVorgangBase` can use it. `Print` only reads the value next to `timeoutSec` and passes it on instead of the constant. The licence check at the top of `Print` and the order of the existing steps stay as they are. Like the other parameters, the output is read after `SaveRecords`. A wrong name therefore fails only after saving, just as a failed dataset lookup does today.

Besides the base method, `PrintVorgang2` needs the new maximum of 4 in the constructor and a fourth entry in `Overloads`, so the editor offers the new form. The other class that uses `Print`, `PrintVorgang`, calls it through its own `Execute`. Its parameter limit probably stays at three or less, so `Parameter.Length > 3` is never true there and it keeps previewing. That still has to be checked if its limit is ever raised. I also add a short doc comment to `Print` that describes the now four parameters and their defaults.

Take `PrintVorgang2("Rechnung.lay", "", 60)` as an example. Today it gives `tableName` "Vorgang", a 60-second timeout and `PREVIEW`. Afterwards it gives exactly the same, because `Parameter.Length` is 3. `PrintVorgang2("Rechnung.lay", "", 60, "preview")` is probably rejected today by `CheckParameterCount`, since the maximum is 3. Afterwards the case-insensitive match finds `PREVIEW` and the result is the same preview. A call with "xyz" as the fourth argument throws "Unbekannte Ausgabeart 'xyz' für die Druckfunktion. Erlaubt sind: " followed by all member names.

A test should pin down several cases. With three or fewer arguments `PREVIEW` is still passed. An empty or whitespace-only fourth argument gives `PREVIEW`. Any spelling of a defined member name, such as "preview" or "Preview", maps to that member. A numeric string and an unknown name both throw, with a message that lists all names. Finally, the function now accepts four arguments and rejects a fifth.

@@ -16,7 +16,7 @@
     /// <summary>Gibt den Datentyp des Return Wertes zurück</summary>
     public VarType ReturnType { get { return VarType.Boolean; } }
     /// <summary>Gibt die möglichen Parameter Kombinationen zurück</summary>
-    public string[] Overloads { get { return new string[] { "PrintVorgang2(Layout)", "PrintVorgang2(Layout, Connection)", "PrintVorgang2(Layout, Connection, Timeout)" }; } }
+    public string[] Overloads { get { return new string[] { "PrintVorgang2(Layout)", "PrintVorgang2(Layout, Connection)", "PrintVorgang2(Layout, Connection, Timeout)", "PrintVorgang2(Layout, Connection, Timeout, Output)" }; } }
     /// <summary>Gibt die Beschreibung der Funktion zurück</summary>
     public string Description { get { return "Druckt den aktuellen Vorgang über die Büro+ Druckfunktion"; } }
     /// <summary>Gültig von - Datum um rauszufinden ab wann die Funktion erstmals in WorkflowEngine enthalten ist</summary>
@@ -28,7 +28,7 @@
     /// <summary>Konstruktor. Alle echten mögliche Parameterkombinationen hinzufügen</summary>
     public PrintVorgang2()
     {            
-      SetMinMaxParameterCount(1, 3);
+      SetMinMaxParameterCount(1, 4);
     }
 
     /// <summary>Führt die Funktion aus</summary>    
@@ -43,6 +43,8 @@
   public abstract class PrintVorgangBase : BaseFunction
   {
     /// <summary>Führt drucken aus mit Parametern</summary>
+    /// <param name="Parameter">Layout, optional Connection, optional Timeout in Sekunden (Standard 300)
+    /// und optional die Ausgabeart als Name aus PrintOutputEnum (Standard PREVIEW)</param>
     public bool Print(object[] Parameter)
     {
       if (FunctionInfo.LicenseDate < DateTime.Now.Date)
@@ -55,6 +57,7 @@
       string layoutFile = GetString(Parameter[0]);
       string connectionName = Parameter.Length > 1 ? GetString(Parameter[1]) : string.Empty;
       int timeoutSec = Parameter.Length > 2 ? GetInteger(Parameter[2]) : 300;
+      BpApplication.BPApplication.PrintOutputEnum output = Parameter.Length > 3 ? GetPrintOutput(Parameter[3]) : BpApplication.BPApplication.PrintOutputEnum.PREVIEW;
 
       string tableName = connectionName == string.Empty ? "Vorgang" : connectionName + ":Vorgang";
 
@@ -63,7 +66,27 @@
         throw new Exception("Für die Druckfunktion muss ein Vorgang selektiert werden");
       BpApplication.BPDataClass dataClass = new BPDataClass(VorgangData);      
 
-      return BpApplication.BPApplication.PrintVorgang(connectionName, dataClass, layoutFile, BpApplication.BPApplication.PrintOutputEnum.PREVIEW, timeoutSec);
+      return BpApplication.BPApplication.PrintVorgang(connectionName, dataClass, layoutFile, output, timeoutSec);
+    }
+
+    /// <summary>Ermittelt die Ausgabeart aus dem übergebenen Parameter</summary>
+    /// <remarks>Erlaubt sind die Namen aus PrintOutputEnum ohne Beachtung der Groß-/Kleinschreibung.
+    /// Ein leerer Wert ergibt die Vorschau.</remarks>
+    protected BpApplication.BPApplication.PrintOutputEnum GetPrintOutput(object value)
+    {
+      string outputName = GetString(value).Trim();
+      if (outputName == string.Empty)
+        return BpApplication.BPApplication.PrintOutputEnum.PREVIEW;
+
+      Type outputType = typeof(BpApplication.BPApplication.PrintOutputEnum);
+      string[] names = Enum.GetNames(outputType);
+      foreach (string name in names)
+      {
+        if (string.Compare(name, outputName, StringComparison.OrdinalIgnoreCase) == 0)
+          return (BpApplication.BPApplication.PrintOutputEnum)Enum.Parse(outputType, name);
+      }
+
+      throw new Exception("Unbekannte Ausgabeart '" + outputName + "' für die Druckfunktion. Erlaubt sind: " + string.Join(", ", names));
     }
 
   }
